The booking control can only show its messages, captions and progress labels in German. The texts are static fields that can be reassigned, but nothing sets them to another language, so English-speaking users always get German prompts. It should be possible to switch all of the control's texts to English in one step, and back to German for any other language, before the control is built. The English texts must keep the same layout rules as the German ones: the same separators, line breaks and format placeholders. That way existing callers keep working unchanged.

Every user-facing text of the booking control lives in this part of the class as a private static string field with a German literal. The header comment says the rest of the partial class reads these fields when it builds captions, progress labels and message prompts. It also says that the fields are static and not readonly, so reassigning one changes the text for every instance. The fields are built to be replaceable, but nothing in this part ever replaces them. The only language the control can speak is therefore the one written into the initializers.

What I want is one entry point that assigns all the texts together from a culture. For an English culture the fields get English texts. For any other culture they get the German defaults, so calling it a second time with a German culture undoes an earlier switch to English. Because the fields are shared across instances, the method has to be static too. It should be called early, before controls are created, since captions that are already built were made from the old strings. I say that in the doc comment rather than trying to refresh live controls from here.

I take a CultureInfo rather than a bare string, which means adding the System.Globalization import. The check is on TwoLetterISOLanguageName equal to "en". That covers en-US, en-GB and the neutral "en" without listing regions. If null is passed, the method falls back to CultureInfo.CurrentUICulture. A host that just wants the operating system's UI language can then call it without building a culture object.

For the German branch, one option is to snapshot the initial values into a static array declared after the fields and restore them by index. Within one part, static initializers do run in textual order, so that would technically work. But it ties correctness to the order of twenty-odd array entries matching the order of the assignments, and a later reordering would silently swap messages. Instead, each field gets a single assignment of the form `englisch ? "English" : "German"`. Both variants of a text then sit side by side on the same line. That repeats the German literals, but a reviewer can see any drift at a glance, and a test can catch it.

Several texts carry layout rules that the English versions have to keep. The documentation on the fields already states them. TLS_Datenaufbereitung starts with " - " because it is appended to another caption. TLS_Ticketserzeugenfuer ends with ": " so a target name can follow directly. TLS_ProblembeiDatenaktualisierung uses two \r\n breaks to show three separate lines. TLS_Kontozahlungmoeglich is a composite format string with {0}, {1} and {2}, and string.Format throws a FormatException if it gets fewer than three arguments. The English texts keep the dash, the trailing colon and space, both line breaks, and all three placeholders in the same order. I also extend those four doc comments to say that the rule holds for both language variants, so a later translator knows it is a contract and not an accident of the German wording.

The quoted holder in the account text stays as \'{2}\' in the English version, so the value is still shown in single quotes. The name Anmeldebestaetigungsformular in TLS_GeeignetesFormularhinterlegen probably refers to a stored form by its name, so I leave it untranslated inside the English sentence. The header comment also has to change. It currently describes the fields only as reassignable, and it should now say that a language switch reassigns all of them at once and therefore affects every instance.

Two examples. Today, a caption built from TLS_Ticketserzeugenfuer and a target "X" reads "Tickets erzeugen für: X". After switching to new CultureInfo("en-GB") it reads "Create tickets for: X". Calling the switch with "fr-FR" or "de-AT" afterwards restores "Tickets erzeugen für: X". For the account prompt with the values "123", "456" and "Y", string.Format works in both languages. In English the lines become " ACCOUNT: 123 ", "BANK CODE: 456 " and "Holder: 'Y'". If no one ever calls the new method, all fields keep their initializer values, so existing behaviour does not change.

The method touches only the fields in this part. The private enum dragNDropFrom, the constructor and the document registration are untouched. The names and types of all fields stay the same, so code elsewhere in the partial class that reads them still compiles. The method is not synchronized. Calling it while another thread is building captions could produce a mix of languages, which is one more reason to call it once at start-up, and I say so in its doc comment.

A test should pin down several things. First, that calling the switch with a German culture after an English one restores every field to exactly its initial value; this catches drift between the repeated German literals and the initializers. Second, that string.Format on TLS_Kontozahlungmoeglich with three arguments succeeds in both languages. Third, that the English TLS_Datenaufbereitung still starts with " - " and the English TLS_Ticketserzeugenfuer still ends with ": ". Fourth, that TLS_ProblembeiDatenaktualisierung contains exactly two "\r\n" sequences in both variants. Finally, a null argument should behave like the current UI culture. Because the fields are private, those checks probably need reflection or have to run inside the assembly.

@@ -2,7 +2,9 @@
  * Holds the German user-interface texts of the booking control as static string fields, along with
  * a small enum of drag sources. The rest of the partial class reads these fields when it builds
  * captions, progress labels and message prompts. The fields are static and not readonly, so
- * reassigning one changes the text for every instance of the control.
+ * reassigning one changes the text for every instance of the control. SetzeSprache assigns English
+ * or German texts to all fields at once, so a language switch likewise applies to every instance;
+ * captions that were built before the switch keep their old text.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraBars;
@@ -20,6 +22,7 @@
 using KursOrganizer;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Starts with a dash separator, so it is appended to another caption rather than shown on
-        /// its own.
+        /// its own. Both language variants keep the leading " - ".
         /// </summary>
         private static string TLS_Datenaufbereitung = " - Datenaufbereitung";
 
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Ends with a colon and a space so a target name can be concatenated directly after it.
+        /// Both language variants keep the trailing ": ".
         /// </summary>
         private static string TLS_Ticketserzeugenfuer = "Tickets erzeugen für: ";
 
@@ -59,7 +63,8 @@
         /// <summary>
         /// Composite format string that needs three arguments for string.Format, filling the
         /// account, bank code and holder lines in that order. Passing fewer than three throws a
-        /// FormatException. The \r\n sequences put each value on its own line.
+        /// FormatException. The \r\n sequences put each value on its own line. Both language
+        /// variants use the same three placeholders in the same order.
         /// </summary>
         private static string TLS_Kontozahlungmoeglich = "Es ist eine Kontozahlung möglich. Möchten Sie folgende Daten für die Buchung verwenden:\r\n KTO: {0} \r\nBLZ: {1} \r\nInhaber: \'{2}\'";
 
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// The \r\n breaks split the text into three lines, so a message box shows the problem, the
-        /// workaround and the escalation hint separately.
+        /// workaround and the escalation hint separately. Both language variants keep both breaks.
         /// </summary>
         private static string TLS_ProblembeiDatenaktualisierung = "Es gibt ein Problem bei der Aktualisierung der Daten. \r\nBitte beheben Sie das Problem indem Sie einen Kurs laden und anschließend die Person nochmals auswählen. \r\nSollte dieser Fehler häufiger vorkommen: Kontaktieren Sie den Support und melden Sie ihm bitte eine UnitOfWork Exception in der Buchungsmaske";
 
@@ -88,6 +93,42 @@
         private static string TLS_Bestellerauswaehlen = "Bitte wählen Sie den Besteller aus";
 
         /// <summary>
+        /// Switches all texts above to English when the language of the culture is English, and to
+        /// the German defaults for any other culture. A null culture means the current UI culture.
+        /// Call it before the control is built; it is not synchronized and does not refresh
+        /// captions that already exist.
+        /// </summary>
+        public static void SetzeSprache(CultureInfo kultur)
+        {
+            if (kultur == null)
+                kultur = CultureInfo.CurrentUICulture;
+            bool englisch = kultur.TwoLetterISOLanguageName == "en";
+
+            TLS_Datenaufbereitung = englisch ? " - Data preparation" : " - Datenaufbereitung";
+            TLS_Stammdatenmodulwirdgeladen = englisch ? "Loading master data module" : "Stammdatenmodul wird geladen";
+            TLS_Editorladen = englisch ? "Loading editor..." : "Editor laden...";
+            TLS_Ticketserzeugen = englisch ? "Create tickets" : "Tickets erzeugen";
+            TLS_Ticketserzeugenfuer = englisch ? "Create tickets for: " : "Tickets erzeugen für: ";
+            TLS_Kursistvoll = englisch ? "The course is full and must not be overbooked. Prospect status and waiting list status are allowed. If you have removed a person from the course, this message only matters if there are still people on the waiting list." : "Der Kurs ist voll und darf nicht überbucht werden. Interessentenstatus und Wartelistenstatus ist erlaubt. Sollten Sie eine Person aus dem Kurs ausgebucht haben, ist diese Mitteilung nur wichtig, falls noch Personen in der Warteliste sind.";
+            TLS_Kurszumsplittenhinterlegt = englisch ? "The course has been placed in the task container of the course planning for splitting because the maximum number of participants has been reached. Please use the prospect or waiting list status. If you have removed a person from the course, no further entry is created" : "Im Aufgabencontainer in der Kursplanung ist der Kurs zum Splitten hinterlegt, weil die max Teilnehmerzahl erreicht ist. Bitte nutzen Sie den Interessenten- oder Wartelistenstatus. Wenn Sie eine Person aus dem Kurs ausgebucht haben entsteht kein weiterer Eintrag";
+            TLS_Personnichtaufzufinden = englisch ? "The person can no longer be found!" : "Die Person ist nicht mehr aufzufinden!";
+            TLS_Funktionnichtverfuegbar = englisch ? "obsolete - this function is no longer available here" : "obsolet - diese Funktion steht hier nicht mehr zur Verfügung";
+            TLS_Produktnochaktuell = englisch ? "This product is still current" : "Dieses Produkt ist noch aktuell";
+            TLS_Vertragbesteht = englisch ? "There is a current contract - do you want to book a second one?" : "Es besteht ein aktueller Vertrag - möchten Sie einen zweiten buchen?";
+            TLS_Kontozahlungmoeglich = englisch ? "A payment by account is possible. Do you want to use the following data for the booking:\r\n ACCOUNT: {0} \r\nBANK CODE: {1} \r\nHolder: \'{2}\'" : "Es ist eine Kontozahlung möglich. Möchten Sie folgende Daten für die Buchung verwenden:\r\n KTO: {0} \r\nBLZ: {1} \r\nInhaber: \'{2}\'";
+            TLS_Wirdnichtunterstuezt = englisch ? "Currently not supported" : "Wird derzeit nicht unterstützt";
+            TLS_TeilnehmerhatkeineAdresse = englisch ? "This participant has no e-mail address, so this function is not available" : "Dieser Teilnehmer hat keine eMail Adresse, deshalb steht diese Funktion nicht zur Verfügung";
+            TLS_ProblembeiDatenaktualisierung = englisch ? "There is a problem updating the data. \r\nPlease fix the problem by loading a course and then selecting the person again. \r\nIf this error occurs more often: contact support and report a UnitOfWork exception in the booking form" : "Es gibt ein Problem bei der Aktualisierung der Daten. \r\nBitte beheben Sie das Problem indem Sie einen Kurs laden und anschließend die Person nochmals auswählen. \r\nSollte dieser Fehler häufiger vorkommen: Kontaktieren Sie den Support und melden Sie ihm bitte eine UnitOfWork Exception in der Buchungsmaske";
+            TLS_KeineAnmeldunggefunden = englisch ? "No registration was found. The entry probably has the status: course leader, waiting list or prospect" : "Es wurden keine Anmeldung gefunden. Wahrscheinlich hat der Eintrag den Status: Kursleiter, Warteliste oder Interessent";
+            TLS_Dokumentschonerzeugt = englisch ? "The document has already been created. Do you want to create a new one?" : "Das Dokument wurde schon erzeugt. Möchten Sie ein neues anlegen?";
+            TLS_KeineDatengefunden = englisch ? "No data was found." : "Es wurden keine Daten gefunden.";
+            TLS_Produktladen = englisch ? "The invoice is based on a membership or tariff product. Do you want to load it?" : "Die Rechnung beruht auf einem Mitgliedschafts- oder Tarif Produkt. Möchten Sie dieses laden?";
+            TLS_EingeschraenkteRechte = englisch ? "You have restricted rights and may not use this function" : "Sie haben eingeschränkte Rechte und dürfen diese Funktion nicht nutzen";
+            TLS_GeeignetesFormularhinterlegen = englisch ? "This function is only available if a suitable form is stored. (Anmeldebestaetigungsformular)" : "Diese Funktion steht nur zur Verfügung, wenn ein geeignetes Formular hinterlegt ist. (Anmeldebestaetigungsformular)";
+            TLS_Bestellerauswaehlen = englisch ? "Please select the orderer" : "Bitte wählen Sie den Besteller aus";
+        }
+
+        /// <summary>
         /// The two values distinguish whether a drag operation began in the participant list or the
         /// course list. Without an access modifier, this nested enum is private to the class.
         /// </summary>
